The strip under a list plug-in's grid only lets the user append an item or remove one. When the order of the entries matters, the only way to correct it is to remove items and enter them again, which is slow and risks losing what was typed. The strip should be able to offer moving the current item one place up or down, and tell the grid which way was asked for. Each list editor must choose this for itself: editors that do not ask for it should look and behave just as they do today.

The item manager is a thin strip of buttons that knows nothing about the list it serves. It declares AddClicked and DeleteClicked, and the grid that subscribes does the actual work. Those two events are the whole vocabulary, and neither carries an argument, so a grid can learn that the user wants one item more or one item fewer and nothing else. There is no way to say that an existing item belongs one place earlier.

For the user this means that reordering is done by destruction. Take a list holding A, B and C where C should come before B. With the present strip the user removes B and adds it again, so the grid sees one DeleteClicked and one AddClicked, and whatever was configured on B has to be entered a second time. With a move request, the user selects C and presses the up button once, the grid receives a single call with -1, and it can swap C with B while both keep their settings.

I want the strip to stay as ignorant of the list as it is now. It should report the wish and leave the swapping to the grid, exactly as it does for adding and removing. Giving it the list or the selected index would tie it to one kind of grid, and several plug-ins, among them the condition time, differential address and infrared source ones, each create their own instance of this class. An event fits that arrangement and leaves the constructor without parameters, so those creations compile unchanged.

Two separate events, one for up and one for down, would mirror the existing pair most literally. I prefer a single MoveClicked event with an integer offset, -1 for up and 1 for down. A grid handles both directions with the same code: target index equals current index plus offset, check the range, swap. With two events every subscriber would write the same method twice with a sign changed. It also lets both buttons share one click handler, which picks the sign by comparing the sender with uiButtonUp.

The buttons cannot simply appear everywhere. No existing grid handles a move, so an always visible pair would be two dead buttons in every list editor. I therefore create both with Visible set to false and add an AllowMove property that defaults to false and shows or hides them together. Showing them as soon as someone subscribes to the event would also work, but it needs custom event accessors and makes the appearance a side effect of wiring. A plain property states the intent where the editor is built. It keeps its own backing field instead of returning uiButtonUp.Visible, because Visible on a WinForms control reads false while its parent is not shown, and the property would then report the wrong answer during construction.

The layout has room for this. The remove button starts at 99 and is 90 wide, so it ends at 189, and the add and remove buttons leave a gap of 6. Continuing that rhythm puts the up button at 195 and the down button at 291, which ends at 381, inside the 400 the control is given. Height and vertical position match the others, so neither Size nor MinimumSize has to change. For the captions I use arrow characters written as escapes, in keeping with the bare plus and minus signs and independent of how the source file is encoded.

A few edge cases are left to the grid on purpose. Pressing up on the first item still raises the event with -1, because the strip does not know which row is selected; the subscriber has to ignore a target outside its list. If AllowMove is switched on and nobody subscribes, the shared handler checks for null and nothing happens, as with the remove button. While the buttons are hidden, PerformClick on them does nothing either, so no unexpected move can reach a grid that never asked for one.

What existing callers rely on remains: uiButtonAdd and uiButtonRemove are still public fields, which matters because the plug-in form hands out both from the current item manager. The one difference an editor that ignores the feature could detect is two more hidden children in Controls. That is probably harmless, but it is worth checking whether any code walks over the child controls and sets Visible on all of them.

A test should pin down the default first: on a new instance AllowMove is false and neither new button is shown. Then, with AllowMove set to true on a visible form and a handler attached, clicking uiButtonUp should deliver -1 and clicking uiButtonDown should deliver 1, each exactly once, with AddClicked and DeleteClicked staying silent. Setting AllowMove back to false should hide both buttons again. A last case reads AllowMove straight after setting it on a control whose parent form is not shown yet, which guards the choice of a backing field.

@@ -10,9 +10,14 @@
     /// <summary>Raised when the item manager's remove button is pressed.</summary>
     public delegate void DeleteClickedEventHandler();
 
+    /// <summary>Raised when one of the item manager's move buttons is pressed.</summary>
+    /// <param name="offset">-1 to move the current item up, 1 to move it down.</param>
+    public delegate void MoveClickedEventHandler(int offset);
+
     /// <summary>
-    /// The add and remove buttons under a list plug-in's grid; the grid subscribes to AddClicked
-    /// and DeleteClicked and adds or removes the items of its list.
+    /// The add and remove buttons, and the optional move buttons, under a list plug-in's grid;
+    /// the grid subscribes to AddClicked, DeleteClicked and, if it sets AllowMove, MoveClicked,
+    /// and adds, removes or moves the items of its list.
     /// </summary>
     public class PluginsItemManager : UserControl, IPluginsFormElement
     {
@@ -22,10 +27,29 @@
 
         public Button uiButtonAdd;
         public Button uiButtonRemove;
+        public Button uiButtonUp;
+        public Button uiButtonDown;
+
+        private bool _allowMove;
 
         public event AddClickedEventHandler AddClicked;
         public event DeleteClickedEventHandler DeleteClicked;
+        public event MoveClickedEventHandler MoveClicked;
         #endregion Members
+
+        #region Properties
+        /// <summary>Whether the move buttons are shown; false unless the plug-in asks for them.</summary>
+        public bool AllowMove
+        {
+            get { return _allowMove; }
+            set
+            {
+                _allowMove = value;
+                uiButtonUp.Visible = value;
+                uiButtonDown.Visible = value;
+            }
+        }
+        #endregion Properties
 
         #region Constructor
         public PluginsItemManager()
@@ -38,6 +62,8 @@
         {
             this.uiButtonAdd = new Button();
             this.uiButtonRemove = new Button();
+            this.uiButtonUp = new Button();
+            this.uiButtonDown = new Button();
             this.SuspendLayout();
             //
             // uiButtonAdd
@@ -56,10 +82,30 @@
             this.uiButtonRemove.Text = "-";
             this.uiButtonRemove.Click += new EventHandler(this.uiButtonRemove_Click);
             //
+            // uiButtonUp
+            //
+            this.uiButtonUp.Name = "uiButtonUp";
+            this.uiButtonUp.Location = new Point(195, 3);
+            this.uiButtonUp.Size = new Size(90, 26);
+            this.uiButtonUp.Text = "\u2191";
+            this.uiButtonUp.Visible = false;
+            this.uiButtonUp.Click += new EventHandler(this.uiButtonMove_Click);
+            //
+            // uiButtonDown
+            //
+            this.uiButtonDown.Name = "uiButtonDown";
+            this.uiButtonDown.Location = new Point(291, 3);
+            this.uiButtonDown.Size = new Size(90, 26);
+            this.uiButtonDown.Text = "\u2193";
+            this.uiButtonDown.Visible = false;
+            this.uiButtonDown.Click += new EventHandler(this.uiButtonMove_Click);
+            //
             // PluginsItemManager
             //
             this.Controls.Add(this.uiButtonAdd);
             this.Controls.Add(this.uiButtonRemove);
+            this.Controls.Add(this.uiButtonUp);
+            this.Controls.Add(this.uiButtonDown);
             this.Name = "PluginsItemManager";
             this.Size = new Size(400, 32);
             this.MinimumSize = new Size(0, 32);
@@ -79,6 +125,12 @@
             if (DeleteClicked != null)
                 DeleteClicked();
         }
+
+        private void uiButtonMove_Click(object sender, EventArgs e)
+        {
+            if (MoveClicked != null)
+                MoveClicked(sender == uiButtonUp ? -1 : 1);
+        }
         #endregion Event behavior
     }
 }
